When the invoice sync fails partway, for instance because the connection drops, a pull to refresh never finishes: the list is not reloaded and the refresh indicator stays on. The sync that follows opening the page also skips its reload. After any sync attempt, the list should match the local database and the refresh state should end. Sync errors should still surface as they do today.

ExecuteRefreshCommand does three things in a straight line: it syncs when CrossConnectivity reports a connection, awaits LoadInvoices, and sets IsRefreshing to false. The last two only run if everything before them succeeds. The connectivity check happens before the sync, so it says nothing about whether the connection lasts until the sync is done. If SyncEntities throws, the method leaves at that await, and the promise in its own comment, that the list always matches the local database after a refresh, is broken. AfterInitViewModel has the same shape: its reload sits directly after the sync and is lost with it.

Take a local database with three invoices and a sync that stores a fourth and then throws. Today, a pull to refresh with IsRefreshing at true ends with three invoices in the list and IsRefreshing still true. With the reload and the reset guaranteed, the list shows four and IsRefreshing is false. Offline, the sync is skipped, the reload runs and the flag clears, exactly as now. Whether SyncEntities really stores part of its work before failing depends on the sync manager, which I still have to check; the stuck flag does not depend on that.

I use finally blocks and not a catch. Swallowing the exception would make a failed sync look like a successful one, and this class has no message to show in its place. With finally, whoever awaits these methods still receives the sync failure, just after the reload has run. In the refresh the blocks have to be nested: the inner one guarantees the reload after a failed sync, the outer one clears the flag. A single finally holding both steps would leave the flag set again whenever LoadInvoices itself throws. Clearing the flag before the reload would avoid the nesting, but it would end the refresh state while the list is still old.

One edge case is both steps failing. If the sync throws and the reload in the finally block throws as well, the second exception replaces the first. I accept that, because a local database that cannot be read is the more serious fault, and IsRefreshing still becomes false. Another matter is where the sync exception ends up after the refresh: it leaves ExecuteRefreshCommand just as before, and how the app treats it at that point is probably decided elsewhere. In AfterInitViewModel the offline path stays as it is, with neither a sync nor a reload.

ProfileTests already builds this view model, so that is the natural home for tests. They should pin down that, with a connection and a sync manager that throws, the refresh reloads the invoices, leaves IsRefreshing false and still lets the exception out. A second case should have GetDbInvoices throw during a refresh and check that the flag clears all the same. A third should cover the reload after a failing sync on opening the page. The connectivity check goes through a static, so the tests probably need some way to pretend to be online.

@@ -55,9 +55,16 @@
             // When offline, the sync is skipped and the list keeps what was already loaded.
             if (CrossConnectivity.Current.IsConnected)
             {
-                await _offlineSyncManager.SyncEntities(_invoiceService);
-                // Reloads after the sync so the list shows what the sync downloaded.
-                await LoadInvoices();
+                try
+                {
+                    await _offlineSyncManager.SyncEntities(_invoiceService);
+                }
+                finally
+                {
+                    // Reloads after the sync, even a failed one, so the list shows whatever the
+                    // sync downloaded.
+                    await LoadInvoices();
+                }
             }
         }
 
@@ -82,17 +89,28 @@
 
         private async Task ExecuteRefreshCommand()
         {
-            if (CrossConnectivity.Current.IsConnected)
+            try
             {
-                await _offlineSyncManager.SyncEntities(_invoiceService);
+                try
+                {
+                    if (CrossConnectivity.Current.IsConnected)
+                    {
+                        await _offlineSyncManager.SyncEntities(_invoiceService);
+                    }
+                }
+                finally
+                {
+                    // Reloads even when offline or after a failed sync, so the list always matches
+                    // the local database after a refresh.
+                    await LoadInvoices();
+                }
             }
-
-            // Reloads even when offline, so the list always matches the local database after a
-            // refresh.
-            await LoadInvoices();
-            // Clearing IsRefreshing ends the refresh state that the view binds to, whether or not
-            // a sync ran.
-            IsRefreshing = false;
+            finally
+            {
+                // Clearing IsRefreshing ends the refresh state that the view binds to, whether or
+                // not a sync ran and even if the sync or the reload failed.
+                IsRefreshing = false;
+            }
         }
 
         private void DownloadInvoice(InvoiceDTO invoice)
